A waypoint drag on a route does not always finish cleanly. If the mouse button is released while the pointer is off the grid, the release is ignored. The drag then carries on: the waypoint stays hidden, the preview lines keep following the pointer, and the next ordinary click moves the waypoint. Pausing the process mid-drag has the same effect. After any drag, the route under the pointer is not highlighted again until the pointer leaves it. A new drag can also start with the invalid look left by the previous one. Every drag should end in a clean state, and cancelled drags should leave the route unchanged.

Today `Process` looks up the tile under the selector and returns at once when it is null. Its own comment says this happens whether or not a drag is in progress. The only code that ends a drag is the release branch of `ProcessDragging`, and that branch only runs on a frame that has a tile. `Input.GetMouseButtonUp(0)` is true for a single frame. So a release that falls on an off-grid frame is lost for good. `dragging` stays true, `selectedRoute` and `waypointIndex` stay set, and the dragged waypoint stays hidden.

Here is a concrete case. A waypoint is being dragged and the last processed tile is (3,4). The pointer slips past the edge of the grid and the button is released there. Under the present lines nothing happens on that frame. When the pointer comes back over the grid with the button up, `ProcessDragging` keeps revalidating and redrawing the preview lines on every tile change. The player then clicks somewhere, say on tile (7,1), to do something else. The press is ignored because only the non-dragging branch reads `GetMouseButtonDown`. The release of that click is taken as the end of the drag. If (7,1) is valid, the waypoint is written there. What I want instead is a release off the grid that ends the drag without writing anything, the same as an invalid release.

`Pause` has a similar gap. It only calls `ClearHoveredWaypoint`. A drag that is running when the process is paused keeps all of its state: the waypoint hidden, the route shown as selected, the selector and lines visible. The button may well be released while the process is paused, and then that release never reaches `ProcessDragging`. After resuming, the drag behaves exactly like the stuck one above. Since the release can't be observed, the only safe thing on pause is to cancel the drag and leave the route as it was.

Both of these new exits need the same cleanup the release branch already does: clear `dragging`, hide the selector, show the waypoint again, show the route as normal, hide the lines, and reset `selectedRoute` and `waypointIndex`. I want one place that does this, so I am moving that tail into a private `EndDrag`. The release branch writes the waypoint when `IsValidPosition(tile)` holds and then calls `EndDrag`. The off-grid release and `Pause` call `EndDrag` directly. In the release branch, the validity check now runs before `dragging` is cleared and the selector is hidden. That order does not matter, because `IsValidPosition` reads only `selectedRoute`, `waypointIndex`, `routeType`, the cached neighbour tiles and the route manager. The written position is still the release tile.

I also considered leaving the early return and polling the button state on later frames. That cannot see a release that has already happened. Another option was to treat an off-grid release as a release on the last processed tile. But the player let go somewhere that is not a tile at all, and quietly committing (3,4) would move the waypoint to a spot the player had already dragged away from. Cancelling matches how an invalid release is already treated.

The off-grid branch only acts when `dragging` is set. Every other frame without a tile still returns straight away, just as it does today. `routeManager` is certain to be cached there, because a drag can only have started on a frame that had a tile and had already run `CacheRequiredObjects`. The same holds in `Pause` when it calls `EndDrag`.

The hover state has a related flaw. `ClearHoveredWaypoint` restores the route's look but keeps `hoveredRoute` set. It runs when a drag starts, so during the drag and after release `hoveredRoute` still points at the dragged route. If the release leaves the pointer over that same route, `ProcessHoveredRoute` sees `hoveredRoute == route` and returns early. The route that `EndDrag` has just shown as normal then stays unhighlighted, and `hoveredWaypointIndex` keeps its old value. For example, after dragging waypoint 2 of a route and releasing on one of its waypoints, nothing lights up until the pointer leaves the route and comes back. The same happens after `Pause`, which clears the look but keeps the route. Clearing `hoveredRoute` inside `ClearHoveredWaypoint` fixes both cases. `ProcessHoveredRoute` already assigns the new route right after calling it, so its own flow does not change.

The start of a drag has a smaller version of the same problem. A drag ending on an invalid tile leaves the selector marked invalid, and release only hides it. The next drag calls `tileSelector.Show()` but never marks the selector valid. It probably keeps the red look until the pointer moves to another tile. The start also draws both lines without asking whether the tile is valid. I am pulling the valid and invalid branch of `ProcessDragging` into a small `RefreshDragPreview(tile)` and using it at drag start as well. For the usual case this marks the selector valid and then does exactly what the old start did, `ResolveWaypointView` and `UpdateLinePaths`. If the starting tile has meanwhile become unreachable from a neighbour, it now shows as invalid instead of drawing lines that a release could not commit. That case is possible if connections were changed since the route was placed.

The class header comment describes how a drag ends, so it gets a sentence about off-grid releases and pauses cancelling the drag. The comment above the null-tile check says frames without a tile are skipped "whether or not a drag is in progress", which will no longer be true, so it is reworded. The documentation on `ProcessDragging` still holds as written. Nothing public changes. The constructor used when switching input modes for `RouteType.JANITOR` and the `SuspendIfOverUi` and `CloseSubPanelsBeforeStart` overrides are untouched.

A test should pin down four things. First, a release on a frame where `grid.GetTile` returns null clears `dragging`, calls `ShowWaypoint` and `ShowAsNormal` on the route, and never calls `UpdateWaypoint`. Second, `Pause` during a drag does the same. Third, after a drag ends with the pointer still over the route, the next frame calls `ShowAsSelected` and `ShowWaypointAsHovered` with the freshly computed index. Fourth, starting a drag right after an invalid release marks the selector valid. A valid release on a tile should still write exactly that tile, as before.

@@ -3,9 +3,10 @@
  * highlights the hovered route and waypoint, and a left press on a waypoint starts a drag. While
  * dragging, every tile change re-checks validity and redraws the two preview lines to the
  * neighbouring waypoints. Releasing the button writes the waypoint only if the release tile is
- * valid. The drag state is shared by Process, ProcessDragging, IsValidPosition and the line and
- * view helpers: selectedRoute, waypointIndex, the cached neighbour tiles and currentPosition. The
- * route manager is queried lazily on the first frame that has a tile.
+ * valid. A release off the grid, or a pause in the middle of a drag, cancels it and leaves the
+ * route unchanged. The drag state is shared by Process, ProcessDragging, IsValidPosition and the
+ * line and view helpers: selectedRoute, waypointIndex, the cached neighbour tiles and
+ * currentPosition. The route manager is queried lazily on the first frame that has a tile.
  */
 using System.Collections.Generic;
 using Common.Math;
@@ -85,10 +86,18 @@
             tileSelector.MoveToMousePosition();
             Tile tile = grid.GetTile(tileSelector.CurrentPosition);
 
-            // Frames where the pointer has no tile are skipped entirely, whether or not a drag is
-            // in progress.
+            // Frames where the pointer has no tile are skipped, except that a release off the grid
+            // still ends a running drag. The release cannot be seen again later, so the drag is
+            // cancelled and the route left unchanged.
             if (tile == null)
+            {
+                if (dragging && Input.GetMouseButtonUp(0))
+                {
+                    EndDrag();
+                }
+
                 return;
+            }
 
             CacheRequiredObjects();
 
@@ -124,8 +133,9 @@
                     // Shown 1-based: index 4 displays as 5.
                     positionView.SetNumber(waypointIndex + 1);
                     positionView.ShowNumber();
-                    ResolveWaypointView(tile);
-                    UpdateLinePaths(tile);
+                    // The selector may still carry the invalid mark left by the previous drag, so
+                    // the starting tile is judged like any other tile the drag reaches.
+                    RefreshDragPreview(tile);
                 }
             }
         }
@@ -183,6 +193,9 @@
             {
                 routeManager.ShowAsNormal(hoveredRoute);
                 routeManager.ShowWaypointAsNormal(hoveredRoute, hoveredWaypointIndex);
+                // Forgetting the route lets the hover be applied again when the pointer is still
+                // over it, for example after a drag ends or the process resumes.
+                hoveredRoute = null;
             }
         }
 
@@ -203,9 +216,6 @@
         {
             if (Input.GetMouseButtonUp(0))
             {
-                dragging = false;
-                tileSelector.Hide();
-
                 if (IsValidPosition(tile))
                 {
                     // The release tile, the one just checked, is written.
@@ -213,11 +223,7 @@
                     routeManager.UpdateWaypoint(selectedRoute, waypointIndex, currentPosition);
                 }
 
-                routeManager.ShowWaypoint(selectedRoute, waypointIndex);
-                routeManager.ShowAsNormal(selectedRoute);
-                HideLines();
-                selectedRoute = null;
-                waypointIndex = -1;
+                EndDrag();
                 return;
             }
 
@@ -226,7 +232,11 @@
                 return;
 
             currentPosition.Set(tileSelector.CurrentPosition);
-
+            RefreshDragPreview(tile);
+        }
+
+        private void RefreshDragPreview(Tile tile)
+        {
             if (IsValidPosition(tile))
             {
                 MarkAsValid(tile);
@@ -235,6 +245,22 @@
             {
                 MarkAsInvalid();
             }
+        }
+
+        /// <summary>
+        /// Shows the dragged waypoint again, restores the route's normal look and resets the drag
+        /// state. Whether the waypoint is moved is decided by the caller beforehand, so calling
+        /// this alone cancels the drag.
+        /// </summary>
+        private void EndDrag()
+        {
+            dragging = false;
+            tileSelector.Hide();
+            routeManager.ShowWaypoint(selectedRoute, waypointIndex);
+            routeManager.ShowAsNormal(selectedRoute);
+            HideLines();
+            selectedRoute = null;
+            waypointIndex = -1;
         }
 
         private void MarkAsValid(Tile targetTile)
@@ -368,6 +394,13 @@
 
         public override void Pause()
         {
+            // The release may happen while paused and would never be seen, so a running drag is
+            // cancelled and the route left unchanged.
+            if (dragging)
+            {
+                EndDrag();
+            }
+
             ClearHoveredWaypoint();
         }
     }
